A subscriber to the int model's change event gets only the new value. It cannot tell whether this client set the value or it arrived from the network, and it cannot see what the value was before. Code that wants to react only to remote changes, or to apply the difference, has to keep its own shadow copy and guess.

Offer subscribers a notification that carries the previous value, the new value and the origin of the change. These notifications should arrive in the order the changes happened, even when a subscriber sets the value again while being notified. Existing subscribers must keep working exactly as they do now, and the data sent must not change.

Both ways the value can change end in the same private method. The setter stores the new int, calls InvalidateUnreliableLength and then calls FireIntValueDidChange(value). Read lets the property consume the stream and, if that reports a change, calls FireIntValueDidChange(intValue). By the time the event is raised, a single int is left. The old value has been overwritten in the property, and nothing says which of the two paths ran.

That matters for a value that is synchronised. Take a model at 5. If this client sets 12, a subscriber receives 12. If the stream delivers 12 instead, the same subscriber again receives 12. A component that wants to play an effect only for someone else's change, or to add 7 to a running total, cannot do it from the arguments. Both facts are known at the two call sites just before the write, so the model is the right place to record them.

I can't widen the existing event. The component that uses this model subscribes and unsubscribes a handler taking the model and an int, and changing the delegate's arguments would break it. So intValueDidChange keeps its type and its value, and a second event, intValueDidChangeWithSource, carries the fuller record. The generic PropertyChangedHandler already fits: its type argument can be a small readonly struct, IntValueChange, holding previousValue, value and a ChangeSource of Local or Remote. No second delegate is needed.

Another option would be a property on the model saying where the latest change came from, which handlers could read during the existing event. I reject that because it goes wrong as soon as a handler sets intValue itself: the nested local set would overwrite the flag, and later handlers of the outer remote change would read Local. Putting the origin inside the record ties it to the change it describes.

Nested sets also raise a question of order. Suppose the model is at 5, two handlers listen to intValueDidChange, and the first one caps the value at 10. Setting 12 calls the first handler, which sets 10, and that runs the whole event again before the second handler has heard of 12. The second handler therefore receives 10 and then 12, while the model holds 10. That stays true for the existing event, because callers may rely on its immediate delivery. A record with a previous value would be misleading if it behaved that way, since the steps would not join up.

So the new event goes through a queue. Each change is queued before any subscriber runs, then the existing event is raised, then the queue is emptied. In the example, the change from 5 to 12 is queued first and the one from 12 to 10 behind it. A subscriber to the new event gets 5 to 12, then 12 to 10, both Local, whichever event the capping handler listens to. If it listens to the new one, a flag makes the nested call return without delivering, and the outer loop picks the second record up once the first has reached the remaining handlers. The price is that model.intValue may already be newer than the record in hand, which deserves a comment on the event.

On the setter side, the previous value has to be taken before the assignment, and the equality check can use that same local. Setting 5 on a model at 5 still returns early, so nothing is queued and no event is raised. In Read the previous value is taken just before the property reads the stream, and a record is made only when propertyChanged is true. If the stream takes the model from 5 to 12, the new event reports 5, 12 and Remote, while the existing one still reports 12. Neither path touches what is written to the stream.

Exceptions need the same care as today. The present catch logs whatever a subscriber throws, so that neither the setter nor Read fails. The new event gets its own try inside the loop, which means a throwing handler on the old event does not block the new one, and a throw while one record is delivered does not strand the records behind it or leave the flag set. Within a single record, a throwing handler still keeps later handlers of that event from being called, just as with the existing event.

One hazard changes its shape. A handler on the new event that sets a different value every time it is called will keep the loop running forever, where the same habit on the existing event recurses until the stack runs out. Both are faults in the handler, and a cap on the number of deliveries would silently drop changes, so I leave it without a limit.

Tests should pin down the record for a local set from 5 to 12 and for the same change arriving through Read, and that setting an equal value raises neither event. They should cover the capping handler on each of the two events and check that the records arrive as 5 to 12 and then 12 to 10. A last case should have a subscriber to the old event throw and confirm that the new event is still raised.

@@ -1,10 +1,13 @@
 /*
  * Keeps one int in sync over the unreliable channel. Local sets go into an UnreliableProperty,
- * mark the unreliable length stale and raise intValueDidChange. Serialization runs through
- * WriteLength and Write. Read consumes properties by ID, raises the event for each changed value
+ * mark the unreliable length stale and raise the change events. Serialization runs through
+ * WriteLength and Write. Read consumes properties by ID, raises the events for each changed value
  * and then copies the value into the private field.
+ * intValueDidChange passes the new value alone. intValueDidChangeWithSource also passes the value
+ * before the change and whether the change was set locally or read from the stream.
  */
 using System;
+using System.Collections.Generic;
 using Normal.Realtime;
 using Normal.Realtime.Serialization;
 using UnityEngine;
@@ -18,18 +21,44 @@
     public delegate void PropertyChangedHandler<in T>(UnreliableIntModel model, T value);
     public event PropertyChangedHandler<int> intValueDidChange;
 
+    // Local changes come from the intValue setter, Remote changes from Read.
+    public enum ChangeSource {
+        Local,
+        Remote,
+    }
+
+    public readonly struct IntValueChange {
+        public readonly int previousValue;
+        public readonly int value;
+        public readonly ChangeSource source;
+
+        public IntValueChange(int previousValue, int value, ChangeSource source) {
+            this.previousValue = previousValue;
+            this.value = value;
+            this.source = source;
+        }
+    }
+
+    // Raised after intValueDidChange, always in the order the changes happened. If a subscriber
+    // sets intValue again, the model can already hold a newer value than the change passed here.
+    public event PropertyChangedHandler<IntValueChange> intValueDidChangeWithSource;
+
     [RealtimeProperty(1, false, true)]
     private int _intValue;
     private UnreliableProperty<int> _intValueProperty;
+
+    private readonly Queue<IntValueChange> _pendingChanges = new Queue<IntValueChange>();
+    private bool _raisingPendingChanges;
 
     public int intValue {
         get => _intValueProperty.value;
         set {
             // Assigning an equal int changes nothing and raises no event.
-            if (_intValueProperty.value == value) return;
+            var previousValue = _intValueProperty.value;
+            if (previousValue == value) return;
             _intValueProperty.value = value;
             InvalidateUnreliableLength();
-            FireIntValueDidChange(value);
+            FireIntValueDidChange(previousValue, value, ChangeSource.Local);
         }
     }
 
@@ -38,7 +67,9 @@
         _intValueProperty = new UnreliableProperty<int>((uint) PropertyID.IntValue, _intValue);
     }
 
-    private void FireIntValueDidChange(int value) {
+    private void FireIntValueDidChange(int previousValue, int value, ChangeSource source) {
+        // Queued before any subscriber runs, so a change made by a subscriber lands behind this one.
+        _pendingChanges.Enqueue(new IntValueChange(previousValue, value, source));
         try {
             intValueDidChange?.Invoke(this, value);
         } catch (Exception exception) {
@@ -46,6 +77,23 @@
             // subscriber.
             Debug.LogException(exception);
         }
+        RaisePendingChanges();
+    }
+
+    private void RaisePendingChanges() {
+        // A nested call leaves its change to the loop that is already running.
+        if (_raisingPendingChanges) return;
+        _raisingPendingChanges = true;
+        while (_pendingChanges.Count > 0) {
+            var change = _pendingChanges.Dequeue();
+            try {
+                intValueDidChangeWithSource?.Invoke(this, change);
+            } catch (Exception exception) {
+                // Logged here as well, so that the changes still queued are raised.
+                Debug.LogException(exception);
+            }
+        }
+        _raisingPendingChanges = false;
     }
 
     protected override int WriteLength(StreamContext context) {
@@ -68,8 +116,9 @@
             var propertyChanged = false;
             switch (propertyID) {
                 case (uint) PropertyID.IntValue: {
+                    var previousValue = intValue;
                     propertyChanged = _intValueProperty.Read(stream, context);
-                    if (propertyChanged) FireIntValueDidChange(intValue);
+                    if (propertyChanged) FireIntValueDidChange(previousValue, intValue, ChangeSource.Remote);
                     break;
                 }
                 default: {
